Disposing an RTX initialization-state listener can clash with a new one. The native object is deleted while the dispatch table still lists its address, so a listener created at that moment on the same address can fail to register. Updates for a listener that has no table entry, including one whose subclass never overrides the handler, also raise an exception inside the native callback. We want a disposed listener to be out of dispatch before its address can be reused, and updates for unregistered listeners to be ignored. Registered listeners should keep receiving updates as they do today.

The static table is keyed by the native listener's address, so an entry is only meaningful while that address belongs to the wrapper that registered it. Dispose breaks this. It calls CSharp_delete_IRTXInitializationStateListenerProxy first and OnUnManagedToManagedDispatchRelease second. Between those two calls the address is already free on the native side, but the table still maps it to the old wrapper. The existing comment on Dispose only considers the order of release against clearing swigCPtr, not against the deletion itself.

The window is narrow, but it needs no unusual use to open. The lock in Dispose is on the wrapper itself, so it does nothing to hold back a different wrapper being constructed on another thread. Dispose is probably also reached from a finalizer, in which case the other thread is simply the runtime's own, and an application that drops one listener and creates another has both sides of the race without starting a thread.

Take a listener at address 0x5000. Under the present lines thread A deletes it, the allocator gives 0x5000 to a new listener on thread B, and B tries to register while the old key is still there. Registration probably uses a plain Add on the dictionary, which throws ArgumentException for a duplicate key, so B's constructor fails for no reason its caller can understand. With release first, the key 0x5000 is gone before the native delete starts, so whoever receives that address next finds the slot empty.

The second fault is in the callback. It reads the table with the indexer, which throws KeyNotFoundException when the key is absent. An absent key is a normal state here: the file header says an entry is stored only if a subclass overrides onRTXInitializationStateUpdate, while the static delegate goes to native code in every case. So a listener at 0x6000 without an override, once native code fires, makes the present lookup throw inside a method called from native code, where no managed caller can sensibly catch it. With TryGetValue the same call finds nothing and returns.

The two faults belong together. Moving release ahead of the delete creates a short period in which the native object exists but has no entry, and an update that arrives then would hit the throwing indexer. Reordering alone would therefore trade one failure for another. Ignoring the update is the right result, since its owner is already disposing, and it matches how the callback already treats a wrapper that has been collected: the target is null and nothing is called.

I considered using an overwriting assignment at registration instead of changing the order. That would silence the duplicate key, but the old wrapper's later Remove would then delete the new listener's entry, and its updates would vanish silently. Holding the table lock across the native delete would also close the window, but it would run native code under a lock that every callback needs, which invites a deadlock if the native side waits for a callback in progress. Reordering needs neither.

I keep the handler call inside the table lock. That lock has a useful effect with the new order: if a handler is running on another thread, release waits for it, and only then is the native object deleted. Today the delete does not wait for the handler at all. A handler that disposes its own listener still enters the lock again on the same thread, so it does not block itself there, although the native object then goes away during its own callback, exactly as it does now. The visible difference for callers is that updates arriving once release has taken the entry out are dropped.

RtxQuickStart2 overrides the handler in its own listener, so its updates still find an entry and reach the override. A test should pin down that an overriding listener receives its update, that a callback for an address without an entry returns without throwing, and that the entry is gone by the time the native delete runs. Repeatedly creating and disposing listeners from two threads would exercise address reuse, though it cannot force it. The comments on ordering and lookup must change too, because they describe the old sequence.

@@ -4,8 +4,9 @@
  * overrides onRTXInitializationStateUpdate, it stores a weak handle in a static table keyed by the
  * native pointer, and in every case it passes a static callback delegate to native code. When
  * native code fires that callback, the table maps the pointer back to the wrapper and calls the
- * override. Dispose deletes the owned native object, removes the table entry and frees the weak
- * handle.
+ * override; a pointer without an entry is ignored. Dispose removes the table entry and frees the
+ * weak handle first, and only then deletes the owned native object, so an entry never outlives the
+ * address it is keyed by.
  */
 namespace Brimeto.Ssi.DriverProxy.Gnss.Wrapper {
 using System;
@@ -38,16 +39,20 @@
   }
 
   /// <summary>
-  /// The release step runs before the handle is cleared because it removes the table entry by the
-  /// current pointer; once cleared, it would look up zero.
+  /// The release step runs before the native object is deleted because it removes the table entry by
+  /// the current pointer; once the object is deleted, native code may give the same address to a new
+  /// listener, whose registration would collide with the old entry. Updates that arrive after the
+  /// release step are ignored.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
         if(swigCMemOwn) {
           swigCMemOwn = false;
+          // Keep this order: the address must leave the table while it still belongs to this
+          // listener.
+          OnUnManagedToManagedDispatchRelease();
           GnssNative.CSharp_delete_IRTXInitializationStateListenerProxy(swigCPtr);
-          OnUnManagedToManagedDispatchRelease();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -101,8 +106,9 @@
   }
 
   /// <summary>
-  /// Runs only when this wrapper owned the native object; Remove returns false without throwing if
-  /// no entry was added.
+  /// Runs only when this wrapper owned the native object, and before that object is deleted. Taking
+  /// the lock waits for a handler that is running on another thread, so the deletion that follows
+  /// does not overtake it. Remove returns false without throwing if no entry was added.
   /// </summary>
   private void OnUnManagedToManagedDispatchRelease() {
     lock(managedIRTXInitializationStateListenerProxyObjectDictionary) {
@@ -147,16 +153,20 @@
   }
 
   /// <summary>
-  /// Looks up the wrapper by listener pointer, skips it if it has been collected, and wraps the
-  /// update without ownership so it is never deleted here. The lock is held during the handler, so
-  /// registration and release wait until the handler returns.
+  /// Looks up the wrapper by listener pointer, skips it if it has no entry or has been collected,
+  /// and wraps the update without ownership so it is never deleted here. The lock is held during the
+  /// handler, so registration and release wait until the handler returns.
   /// </summary>
   [ObjCRuntime.MonoPInvokeCallback(typeof(StateUpdateDelegate))]
   private static void SwigDirectorMethodIRTXInitializationStateListenerProxy_callback_0(IntPtr intPtr, IntPtr rtxInitializationStateUpdate) {
     GCHandle gcHandle;
 
     lock(managedIRTXInitializationStateListenerProxyObjectDictionary) {
-      gcHandle = managedIRTXInitializationStateListenerProxyObjectDictionary[intPtr];
+      // A missing entry is normal: the handler is not overridden, or the listener is being
+      // disposed. Throwing here would send the exception into native code.
+      if (!managedIRTXInitializationStateListenerProxyObjectDictionary.TryGetValue(intPtr, out gcHandle)) {
+        return;
+      }
       IRTXInitializationStateListenerProxy target = gcHandle.Target as IRTXInitializationStateListenerProxy;
       if (target != null) {
         target.onRTXInitializationStateUpdate(new RTXInitializationStateUpdateProxy(rtxInitializationStateUpdate, false));
